Collecting the external script and model files of a pipeline breaks down on operations that have not been configured yet. If a listed operation's settings text is blank, or is just a JSON null, the scan fails with a parser error, although settings that merely lack the path are accepted. Treat such an operation as one with no file chosen: still reported, with null file name and folder. Settings that really are unreadable should keep failing, but the error must say which operation is at fault by position, name and type id, and keep the underlying cause for diagnosis.

GetOperationExportInfo takes the settings text of an operation found in the table and hands it straight to JObject.Parse. That call insists on a JSON object. If the object is there but the path key is not, indexing gives null, the cast gives null, and both Path calls pass null through, so the result is an entry with a null FileName and a null Folder. The present comment describes exactly that case as acceptable.

Blank text takes a different route to a worse end. There is no object to read, so JObject.Parse throws, and the same happens when the text is the literal null, which is what a JSON serializer writes for a settings object that does not exist. In meaning these two are no different from an object without the key: nobody has picked a file. The method treats one as normal and the others as fatal, and that inconsistency is the first half of the bug.

The second half sits in the catch block. It throws a new Exception built from e.Message alone. The parser's message speaks of a path and a position inside the JSON text, which restarts for every operation, so it cannot say which operation in the pipeline is broken. The original exception is also dropped, so its type and stack trace are gone. Yet node and index are both in scope at that point, so everything needed to identify the operation is already at hand.

Take a listed operation of type calnera.analysis.filter.Scikit whose settings text is empty. Under the present lines JObject.Parse throws, the catch rethrows, and no entry comes back. With the new lines ParseSettings returns an empty JObject, the lookup of ModelFilePath gives null, and the method returns an entry with the operation's index, name and id, PropertyName set to ModelFilePath, and null for FileName and Folder. That is what settings of {} produce today.

Now take the same type as the second operation, named Denoise, with the truncated text {"ModelFilePath": in its settings. Today the caller receives only the parser's sentence. Afterwards the message begins with: Cannot read ModelFilePath from the settings of operation 2 "Denoise" (calnera.analysis.filter.Scikit), then a colon and that same parser sentence. The parser's own exception travels along as the inner exception, so nothing that is available today is lost.

I considered returning null for blank settings, which would drop the operation in the same way as an unlisted type. I prefer an entry, because the missing-key case already gives one, and an exporter may well want to show the user that the operation exists and has no file. PipelineZip tests FileName with string.IsNullOrEmpty before it combines Folder and FileName, so an entry without a file name is a shape it already expects.

Swallowing every parse failure would be another way to keep the scan going, and it would be wrong. Damaged settings may well contain a real path, and silently treating them as unconfigured would let an export go out without a script or model it depends on. So only text that is empty after trimming, or exactly null after trimming, counts as absent. Everything else still goes through JObject.Parse, including an array, a bare number or half an object, and still fails.

ParseSettings trims only in order to decide. It passes the untrimmed text to the parser, because line and position numbers in the error should refer to the text as it stands in the pipeline. Whitespace and line breaks inside an otherwise empty settings element, which pretty-printed XML can easily contain, therefore count as empty, while the coordinates in a genuine failure are the ones reported today.

The path is currently looked up and cast twice, once for the file name and once for the folder. I read it once into a local and derive both from it, so the two halves plainly come from the same value, and the null case can be explained in one place. For a stored path such as C:\scripts\seg.py nothing changes: the same string reaches the same two Path calls. A value of the wrong kind, such as a nested object under the key, still fails in the cast, which stays inside the try and so gains the operation description too.

I keep the thrown type as plain Exception. A dedicated type would be tidier for someone who wants to react to this failure alone, but callers probably catch Exception or let it surface, and no need for a distinction shows here. The message text does change, which anyone displaying it will notice; that is the purpose. It is still worth checking that no caller compares the message literally, though matching on raw parser wording is unlikely. The description leaves out the quoted name when the name attribute is missing or blank, so the message never carries a pair of empty quotes.

The comments have to follow. The header says how operations are scanned and skipped, and should now also say what happens to empty and to unreadable settings. The comment above the parse claims the text must be a JSON object, which stops being true. GetInfo is the public entry point, so it deserves a summary that states the null FileName and Folder and the failure behaviour, because callers have to deal with both.

Tests should go through GetInfo with small pipeline strings. Empty, whitespace-only and null settings should each give one entry with null FileName and Folder and the right OperationIndex, and so should {}. Placing an ordinary configured operation after a blank one would show that the later one is now reached with its index intact. For failures, truncated JSON in the second operation should raise an exception whose message contains the position, the name and the type id and whose InnerException is set, with one variant lacking a name. An array as settings should still fail, which guards against the tolerance growing too wide.

@@ -4,7 +4,9 @@
  * order with a 1-based index. GetOperationExportInfo matches each element's type-id against a
  * fixed table, parses the settings element's text as JSON, and splits the path stored under the
  * table's property name into file name and folder. Operations not in the table are skipped but
- * still advance the index.
+ * still advance the index. A listed operation whose settings text is blank or a JSON null is kept,
+ * with no file name or folder. Settings that cannot be read stop the scan with an error that names
+ * the operation.
  */
 namespace calnera.analysis.core
 {
@@ -66,6 +68,41 @@
             new OperationPropertyInfo("calnera.analysis.filter.Scikit", "ModelFilePath", false)
         };
 
+        /// <summary>
+        /// Parses the text of a settings element. Blank text and a JSON null both mean that the
+        /// operation has not been configured yet, so they give an empty object. Any other text
+        /// must be a JSON object, or the parser throws.
+        /// </summary>
+        private static JObject ParseSettings(string settingsText)
+        {
+            string trimmed = settingsText.Trim();
+
+            if (trimmed.Length == 0 || trimmed == "null")
+            {
+                return new JObject();
+            }
+
+            // Parse the untrimmed text, so that positions in parser errors match the pipeline.
+            return JObject.Parse(settingsText);
+        }
+
+        /// <summary>
+        /// Identifies an operation in an error message by its 1-based position, its name if it
+        /// has one, and its type id.
+        /// </summary>
+        private static string DescribeOperation(XmlElement node, int index)
+        {
+            string name = node.GetAttribute("name");
+            string typeId = node.GetAttribute("type-id");
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"operation {index} ({typeId})";
+            }
+
+            return $"operation {index} \"{name}\" ({typeId})";
+        }
+
         internal static OperationExportInfo GetOperationExportInfo(XmlElement node, int index)
         {
             // Unlisted operation types fall through and return null, which GetInfo drops.
@@ -78,13 +115,14 @@
                 {
                     try
                     {
-                        // The settings text must be a JSON object; if the key is missing, both
-                        // FileName and Folder end up null.
-                        JObject json = JObject.Parse(settings.InnerText);
+                        // The path is null if the operation is not configured yet or the key is
+                        // missing; both FileName and Folder end up null then.
+                        JObject json = ParseSettings(settings.InnerText);
+                        string path = (string)json[propOpInfo.PropertyName];
 
                         // For a stored path "C:\scripts\seg.py", FileName is "seg.py" and Folder
                         // is "C:\scripts".
-                        String fileName = Path.GetFileName((string)json[propOpInfo.PropertyName]);
+                        String fileName = Path.GetFileName(path);
 
                         OperationExportInfo info = new OperationExportInfo()
                         {
@@ -92,7 +130,7 @@
                             OperationName = node.GetAttribute("name"),
                             FileName = fileName,
 
-                            Folder = Path.GetDirectoryName((string)json[propOpInfo.PropertyName]),
+                            Folder = Path.GetDirectoryName(path),
                             PropertyName = propOpInfo.PropertyName,
                             OperationId = node.GetAttribute("id"),
                             IsEntireFolderNeeded = propOpInfo.IsEntireFolderNeeded,
@@ -102,9 +140,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Any parse or cast failure resurfaces as a plain Exception carrying only
-                        // the original message.
-                        throw new Exception(e.Message);
+                        // Any parse or cast failure resurfaces as a plain Exception that says which
+                        // operation is at fault and keeps the original failure as its cause.
+                        throw new Exception(
+                            $"Cannot read {propOpInfo.PropertyName} from the settings of {DescribeOperation(node, index)}: {e.Message}",
+                            e);
                     }
                 }
             }
@@ -112,6 +152,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one entry for each listed operation that has a settings element, in document
+        /// order. FileName and Folder are null in an entry whose settings hold no path.
+        /// </summary>
+        /// <param name="pipeline">The serialized pipeline XML.</param>
+        /// <exception cref="Exception">
+        /// The settings of a listed operation are not a JSON object, or the value under the path
+        /// key cannot be read as text. The message gives the operation's position, name and type
+        /// id, and the inner exception is the original failure.
+        /// </exception>
         public static OperationExportInfo[] GetInfo(string pipeline)
         {
             int operationId = 1;
